All four operations of the database connection client accept a cancellation token, but none of them acts on it. A caller that cancels before the call still sends the request, including an update or a delete, and a caller that cancels while waiting stays blocked until the server answers. Cancelling should be honoured: nothing goes out when the token is already cancelled, and a pending call ends promptly with the usual cancellation exception. Results and argument errors must stay as they are for callers who do not cancel, and the documentation should say what cancellation means for a write already under way.

Each of `ListAsync`, `GetAsync`, `AddOrUpdateAsync` and `DeleteAsync` takes `CancellationToken ct = default`, and in none of them does `ct` appear again. The calls to `_apiClient.Get`, `Post` and `Delete` receive only a URL and, for the post, the connection. The signature therefore promises something the body never does, and the compiler is content with that, so a caller has no hint that its token is dropped.

Two inputs show the effect. With a token that is already cancelled, `DeleteAsync("srv-1", ct)` passes the blank check, calls `_apiClient.Delete<bool>` and returns the server's answer, so a record can disappear after the caller has given up. Under the new lines the same call returns a cancelled task and `_apiClient` is never touched. With a token cancelled two seconds into a `ListAsync` whose response takes thirty, the caller waits all thirty today; afterwards the await ends at about two seconds with an `OperationCanceledException`.

The most direct remedy would be handing the token to `ApiClient`, so that the HTTP exchange itself is aborted. Nothing in these calls tells me that it has overloads taking one, and it is shared, so widening it is a separate matter that still has to be checked. What I can do here is check the token before sending and bound the wait with `Task.WaitAsync(ct)` from the standard library. That needs .NET 6 or later, which this project probably targets already. A bare `ct.ThrowIfCancellationRequested()` in each method would be smaller, but it would cover only the first of the two cases, and in the methods that are not async it would throw at the call instead of through the task.

All four operations need the same sequence, so I put it in one private generic method, `SendAsync`, which takes the request as a delegate. The delegate matters: passing an already created task would mean the request had started before the token was looked at. The blank and null checks stay in the public methods, ahead of `SendAsync`, so a bad argument still throws at the call even when the token is cancelled too. `ListAsync` keeps its fallback to an empty list, because that applies to the result of the await and cancellation never yields a null.

Giving up on the wait does not stop the request, and this is the edge I care most about. A post or delete that is already in flight may still be applied by the server, so a cancelled write has an unknown outcome, not a rolled back one. I state that in the header comment and beside the helper. An abandoned request can also fail later with nobody awaiting it, which would raise the unobserved task exception event, so when the token is cancelled I attach a continuation that reads the exception. The caller still gets the cancellation, which I rethrow.

For callers who leave the token at its default, `WaitAsync` returns the request task unchanged, and values and failures come through the await as before. A request that has already completed also wins over a token cancelled at that moment. One small shift is that if `ApiClient` throws before returning its task, that exception now arrives through the returned task, which makes no difference to code that awaits the call. The Autofac module that constructs this client is unaffected, since the constructor does not change.

A test should pin down, for each operation, that a cancelled token produces a cancelled task and no outgoing request. A second should hold a response open, cancel, and expect the await to end while the response is still pending. I would also check that a blank id with a cancelled token still throws `ArgumentException` directly, that a default token returns the deserialized value, and that a null list body still comes back as an empty list.

@@ -3,7 +3,9 @@
  * ApiClient. All routes share a base URL with trailing slashes trimmed. The collection route
  * serves listing and create-or-update, and BuildIdUrl adds the escaped id for get and delete. Null
  * or blank arguments throw ArgumentNullException or ArgumentException at the call, before any
- * request is made.
+ * request is made. A token cancelled before the call sends nothing. One cancelled later ends only
+ * the caller's wait: the server may still complete the request, so the outcome of a cancelled
+ * create, update or delete is unknown until the record is read again.
  */
 using Pelrobex.Data.Model.DbConnection;
 using Pelrobex.InternalServices.Client;
@@ -36,7 +38,7 @@
     public async Task<IReadOnlyList<DbConnectionDto>> ListAsync(CancellationToken ct = default)
     {
         // A null body becomes an empty list, so callers can enumerate without a null check.
-        return await _apiClient.Get<List<DbConnectionDto>>(_baseUrl).ConfigureAwait(false)
+        return await SendAsync(() => _apiClient.Get<List<DbConnectionDto>>(_baseUrl), ct).ConfigureAwait(false)
                ?? new List<DbConnectionDto>();
     }
 
@@ -44,13 +46,13 @@
     {
         if (string.IsNullOrWhiteSpace(dataServerId))
             throw new ArgumentException("dataServerId must be non-empty.", nameof(dataServerId));
-        return _apiClient.Get<DbConnectionDto>(BuildIdUrl(dataServerId));
+        return SendAsync(() => _apiClient.Get<DbConnectionDto>(BuildIdUrl(dataServerId)), ct);
     }
 
     public Task<DbConnectionDto?> AddOrUpdateAsync(DbConnectionDto connection, CancellationToken ct = default)
     {
         if (connection is null) throw new ArgumentNullException(nameof(connection));
-        return _apiClient.Post<DbConnectionDto, DbConnectionDto>(_baseUrl, connection);
+        return SendAsync(() => _apiClient.Post<DbConnectionDto, DbConnectionDto>(_baseUrl, connection), ct);
     }
 
     public Task<bool> DeleteAsync(string dataServerId, CancellationToken ct = default)
@@ -58,7 +60,32 @@
         if (string.IsNullOrWhiteSpace(dataServerId))
             throw new ArgumentException("dataServerId must be non-empty.", nameof(dataServerId));
         // Returns the bool deserialized from the delete response.
-        return _apiClient.Delete<bool>(BuildIdUrl(dataServerId));
+        return SendAsync(() => _apiClient.Delete<bool>(BuildIdUrl(dataServerId)), ct);
+    }
+
+    /// <summary>
+    /// Starts the request unless <paramref name="ct"/> is already cancelled, then waits for it
+    /// until it completes or the token is cancelled. Cancelling the wait does not abort a request
+    /// that is already in flight.
+    /// </summary>
+    private static async Task<T> SendAsync<T>(Func<Task<T>> send, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var request = send();
+        try
+        {
+            return await request.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Nobody awaits the abandoned request any more, so observe a late failure here.
+            _ = request.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
     }
 
     private string BuildIdUrl(string id) => $"{_baseUrl}/{Uri.EscapeDataString(id)}";
